On the TCP/IP / CANBUS parameters screen, edits made in the property grid can be lost without warning. Switching the parameter type clears the grid. Pressing Get again overwrites it. Neither asks first.

The screen also gives no sign that the grid holds values the reader has not received yet. After a successful Set, the grid still shows what was typed, not what the reader now holds.

Wanted:
- Unsent edits are visibly marked, in both languages.
- The user must confirm before those edits are thrown away.
- After a successful Set, the grid shows the reader's actual values.

The control handles one of two parameter blocks at a time, chosen by `cmbBlock`. Get reads the chosen block from the reader into a fresh `TcpipParaInfo` or `CanbusParaInfo`. It places that object in `pgdPara` and enables Set. Set writes whatever object sits in the grid back through `SetTcpip` or `SetCanbus`.

The grid is where the user actually does the work: they change IP fields, ports or CAN settings in place. Nothing in the control notices those edits, though. `pgdPara` has no handler attached, so the control cannot tell a freshly read object from one the user has half rewritten.

That gap causes two silent losses. `cmbBlock_SelectedIndexChanged` unconditionally sets `pgdPara.SelectedObject = null` and disables Set. Picking the other entry by mistake throws the edits away with no way back. `btnGetPara_Click` likewise replaces the grid object as soon as the read succeeds.

Take an example. A user reads TCP/IP, changes one property, then picks CANBUS to look at something. Today the grid empties, Set goes grey, and switching back shows an empty grid until Get is pressed again. The typed value is simply gone. After this change the same sequence asks whether to discard the modified parameters. Answering No puts the combo back on TCP/IP. The edited object stays in the grid and Set stays enabled. Answering Yes behaves exactly as today.

To make that possible I first need a notion of "modified". The natural source is the grid's own `PropertyValueChanged` event, which fires whenever the user commits a value in a row. I attach it in `InitializeComponent` beside the other event wiring, in the same `new ...EventHandler(...)` style the file already uses. The handler sets a `modified` flag.

A flag alone is not enough for the visible half of the request. I add a small red label in `pnlSelect`, next to the combo, that reads "Modified, not set yet" (or the Chinese equivalent) while the flag is set and is empty otherwise. The text depends on `SSOption.Language`, so `ChangeLanguage` has to refresh it as well. Otherwise switching language while edits are pending would leave the old wording. A single `SetModified`/`ShowState` pair keeps the flag and the label from drifting apart.

`ChangeLanguage` is also called directly from outside the control, right after construction. At that point the flag is false, so the label simply gets an empty text and no dialog can appear. That call keeps working as it does now.

The confirmation itself lives in one helper, `ConfirmDiscard`. It returns true immediately when nothing is modified, so the common path is unchanged and never shows a box. Otherwise it shows a Yes/No `MessageBox` in the current language. Both the combo handler and the Get button call it.

The combo is the awkward case. `SelectedIndexChanged` fires after the index has already moved, so refusing means moving it back. Moving it back raises the same event again, re-entering the handler. I keep the index of the block the grid belongs to in `curBlock`, and a `restoring` flag that makes the handler return immediately while the combo is being put back. The flag is reset in a `finally` so an exception during the revert cannot leave the combo deaf to later changes.

`curBlock` starts at 0. The constructor's `cmbBlock.SelectedIndex = 0` still runs the handler once. With nothing modified it clears the grid, records block 0 and leaves Set disabled, as the constructor comment promises. I adjust that comment to mention the modified mark too.

For Get, the check comes before the reader is contacted. Declining leaves everything exactly as it was, without a pointless round trip. If the user agrees but the read then fails, I keep the existing rule that a failed Get changes nothing in the grid or the Set button. The modified mark follows the same rule: the edited object is still displayed, so it is still honestly "modified".

I also split the two-branch read out of `btnGetPara_Click` into `ReadBlock(bool tcpip, out object para)`, because Set now needs the identical read. Get passes `cmbBlock.SelectedIndex == 0`, which is the same test it uses today. Set passes whether the object it just wrote was a `TcpipParaInfo`. This reuse of the existing read path is preferable to duplicating the two `new ...ParaInfo` / `Get...(ref ...)` branches a second time.

Set keeps its dispatch rule: a TCP/IP object goes to `SetTcpip`, anything else goes to `SetCanbus`. On success it first reports "Set Succeed!" as before. It then clears the modified mark, because the reader has accepted those values and nothing is pending any more. Finally it reads the same block back. If the read-back returns zero, the grid shows the freshly read object, so any value the reader normalised or ignored becomes visible. If the read-back fails, the sent object stays in the grid and an extra "Read Back Fail!" message goes through `OutPut.OutPutMessage`, with the read-back's own result code.

I considered comparing the sent and returned objects property by property to flag rejected values. The property types are not known here, and array-valued fields would need special handling. Showing the reader's values is the reliable part. On failure, Set reports as before and leaves the modified mark as it is.

I also considered enabling Set only while something is modified. That would stop a user from deliberately re-sending read values, for example to copy one reader's settings onto another. I leave Set's enabling exactly where it is today.

For tests, the construction path matters most: a new control with no user input must end with Set disabled, an empty grid and an empty state label, in both languages after `ChangeLanguage`. Beyond that, a test should pin three things:
- Firing a grid value change sets the label text.
- Changing language while modified switches the label wording.
- Switching the combo with nothing modified still clears the grid without any prompt.

The dialog paths need a reader stub and user interaction, so they are better checked by hand: decline on combo change keeps the object and index, and decline on Get makes no reader call.

@@ -17,13 +17,18 @@
         private Panel pnlBtnBasic;
         private Button btnSetPara;
         private Button btnGetPara;
+        private Label lblState;
+        // 当前网格所属的参数类型, 以及网格内容是否被修改过但尚未设置
+        private int curBlock = 0;
+        private bool modified = false;
+        private bool restoring = false;
         private System.ComponentModel.IContainer components = null;
 
         public uclSenior()
         {
             InitializeComponent();
-            // The combo's change handler is already attached, so this also clears the grid and
-            // keeps Set disabled until a Get succeeds.
+            // The combo's change handler is already attached, so this also clears the grid and the
+            // modified mark and keeps Set disabled until a Get succeeds.
             cmbBlock.SelectedIndex = 0;
         }
 
@@ -42,6 +47,7 @@
                 this.btnGetPara.Text = "Get Para(&G)";
                 this.btnSetPara.Text = "Set Para(&S)";
             }
+            ShowState();
         }
 
         private void uclSenior_Enter(object sender, EventArgs e)
@@ -50,38 +56,113 @@
         }
 
         /// <summary>
-        /// 换参数类型时清除显示, 先获取再设置
+        /// 换参数类型时清除显示, 先获取再设置; 有未设置的修改时先确认
         /// </summary>
         private void cmbBlock_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoring)
+                return;
+            if (!ConfirmDiscard())
+            {
+                // Put the combo back on the block the grid belongs to; the edits stay.
+                restoring = true;
+                try
+                {
+                    cmbBlock.SelectedIndex = curBlock;
+                }
+                finally
+                {
+                    restoring = false;
+                }
+                return;
+            }
+            curBlock = cmbBlock.SelectedIndex;
             // Set stays disabled until a Get for the newly chosen block succeeds, so Set only
             // writes data read for the current type.
             pgdPara.SelectedObject = null;
             btnSetPara.Enabled = false;
+            SetModified(false);
+        }
+
+        private void pgdPara_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// 网格内容有未设置的修改时询问是否放弃, 没有修改时直接返回 true
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!modified)
+                return true;
+            string text;
+            string caption;
+            if (SSOption.Language == 0)
+            {
+                text = "当前参数已修改但尚未设置, 是否放弃修改?";
+                caption = "提示";
+            }
+            else
+            {
+                text = "The parameters have been modified but not set. Discard the changes?";
+                caption = "Confirm";
+            }
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void SetModified(bool value)
+        {
+            modified = value;
+            ShowState();
+        }
+
+        private void ShowState()
+        {
+            if (!modified)
+                lblState.Text = string.Empty;
+            else if (SSOption.Language == 0)
+                lblState.Text = "参数已修改, 尚未设置";
+            else
+                lblState.Text = "Modified, not set yet";
+        }
+
+        /// <summary>
+        /// 从读写器读取 TCP/IP 或 CANBUS 参数
+        /// </summary>
+        private int ReadBlock(bool tcpip, out object para)
+        {
+            int result;
+            if (tcpip)
+            {
+                TcpipParaInfo info = new TcpipParaInfo();
+                result = SystemPub.PComm.GetTcpip(ref info);
+                para = info;
+            }
+            else
+            {
+                CanbusParaInfo info = new CanbusParaInfo();
+                result = SystemPub.PComm.GetCanbus(ref info);
+                para = info;
+            }
+            return result;
         }
 
         private void btnGetPara_Click(object sender, EventArgs e)
         {
-            int result;
+            // Reading replaces the grid, so unsent edits must be given up explicitly.
+            if (!ConfirmDiscard())
+                return;
             object para;
-            if (cmbBlock.SelectedIndex == 0)
-            {
-                TcpipParaInfo tcpip = new TcpipParaInfo();
-                result = SystemPub.PComm.GetTcpip(ref tcpip);
-                para = tcpip;
-            }
-            else
-            {
-                CanbusParaInfo canbus = new CanbusParaInfo();
-                result = SystemPub.PComm.GetCanbus(ref canbus);
-                para = canbus;
-            }
-            // Zero means success; on failure the grid and the Set button keep their previous
-            // state.
+            int result = ReadBlock(cmbBlock.SelectedIndex == 0, out para);
+            // Zero means success; on failure the grid, the Set button and the modified mark keep
+            // their previous state.
             if (result == 0)
             {
                 pgdPara.SelectedObject = para;
                 btnSetPara.Enabled = true;
+                SetModified(false);
                 OutPut.OutPutMessage("获取成功!", "Get Succeed!", result);
             }
             else
@@ -93,12 +174,24 @@
             int result;
             // Set is only enabled once a Get has filled the grid, so the object here is one of the
             // two read types; anything not TCP/IP goes to the CANBUS call.
-            if (pgdPara.SelectedObject is TcpipParaInfo)
+            bool isTcpip = pgdPara.SelectedObject is TcpipParaInfo;
+            if (isTcpip)
                 result = SystemPub.PComm.SetTcpip((TcpipParaInfo)pgdPara.SelectedObject);
             else
                 result = SystemPub.PComm.SetCanbus((CanbusParaInfo)pgdPara.SelectedObject);
             if (result == 0)
+            {
                 OutPut.OutPutMessage("设置成功!", "Set Succeed!", result);
+                // The reader accepted the values, so nothing is pending any more. Read them back so
+                // the grid shows what the reader actually holds; if that fails the sent values stay.
+                SetModified(false);
+                object para;
+                int readResult = ReadBlock(isTcpip, out para);
+                if (readResult == 0)
+                    pgdPara.SelectedObject = para;
+                else
+                    OutPut.OutPutMessage("回读失败!", "Read Back Fail!", readResult);
+            }
             else
                 OutPut.OutPutMessage("设置失败!", "Set Fail!", result);
         }
@@ -116,6 +209,7 @@
         {
             pnlSelect = new Panel();
             lblBlock = new Label();
+            lblState = new Label();
             cmbBlock = new ComboBox();
             pgdPara = new PropertyGrid();
             pnlBtnBasic = new Panel();
@@ -129,6 +223,7 @@
             // 
             pnlSelect.Controls.Add(cmbBlock);
             pnlSelect.Controls.Add(lblBlock);
+            pnlSelect.Controls.Add(lblState);
             pnlSelect.Dock = DockStyle.Top;
             pnlSelect.Location = new Point(0, 0);
             pnlSelect.Name = "pnlSelect";
@@ -156,6 +251,16 @@
             cmbBlock.TabStop = false;
             cmbBlock.SelectedIndexChanged += new EventHandler(cmbBlock_SelectedIndexChanged);
             // 
+            // lblState
+            // 
+            lblState.AutoSize = true;
+            lblState.ForeColor = Color.Red;
+            lblState.Location = new Point(290, 10);
+            lblState.Name = "lblState";
+            lblState.Size = new Size(0, 17);
+            lblState.TabIndex = 2;
+            lblState.Text = string.Empty;
+            // 
             // pgdPara
             // 
             pgdPara.Dock = DockStyle.Fill;
@@ -166,6 +271,7 @@
             pgdPara.Size = new Size(780, 339);
             pgdPara.TabIndex = 1;
             pgdPara.ToolbarVisible = false;
+            pgdPara.PropertyValueChanged += new PropertyValueChangedEventHandler(pgdPara_PropertyValueChanged);
             // 
             // pnlBtnBasic
             //
